The computer purchase report builds the same filter five times: once for each of the four item-code category tables (A02010104, A02010105, A02010103, A02010102) and once more for the outer query. Each copy covers execution state, import flag, unit role, report money and sign-date range. A comment asks maintainers to keep all five identical by hand, and the copies already differ in small ways. The filter should be defined in one place, so that a future change to the report's conditions reaches every part of the query at once. The SQL the report runs must mean exactly what it means today.

The method builds one Jet statement with three nested layers. The innermost layer left-joins Pro_Con_Info to four filtered copies of itself, one per item code. Each copy is a subquery that joins Item_ProcInfo, ContractInfo and ExecuteSituation and then applies a WHERE clause. After the four category joins, the outer query joins the same three tables again and applies nearly the same WHERE clause, this time without a code test. The code restriction comes from the IN list that follows it. That makes five hand-written filter blocks, each about thirty lines long.

The weakness is in the comments themselves. The tableTwo comment says every filter "must be kept identical to the other three copies and to the outer WHERE". The tableOne comment says a record only contributes figures when it would also pass the final filter. Correctness therefore depends on five blocks staying in step. If someone adds a condition to the outer WHERE and forgets one category table, a record can pass the outer filter and still get zeros in its category column. It then shows up in a brand's row with an empty quantity and money. The query would not fail, so nothing would warn anyone.

The copies have already drifted in whitespace. With isAll true, tableOne emits "pur_item_code='A02010104' and  EXECUTESITUATION.TYPE=", while the other three emit two spaces before that "and". The outer clause has "state<>'4' and    EXECUTESITUATION.TYPE=". None of this matters to Jet, but it shows the blocks are being edited one by one rather than kept as one definition.

I will introduce a private static builder, AppendRecordFilter, that appends the whole WHERE clause to the StringBuilder it receives. Its parameters are the item code, pReportIndex, startDate, endDate, the already escaped unit code, role, the already escaped exec type, and isAll. The four category tables call it with their codes. The outer query calls it with a null code, which leaves out the pur_item_code test. The IN list stays where it is and still supplies the code restriction for the outer rows.

The builder keeps the order of the conditions exactly. It always writes the state test. It adds EDIT_OR_IMPORT='0' only when isAll is false. It adds the code test when a code is given, then the TYPE test. The role conditions follow, only when isAll is false, then the money condition for "16" or "26", then the two date bounds. The code is the only new value to paste into a literal. It is always one of the four fixed constants written in this method, never caller input, so it is not passed through EscapeSql.

I considered going further and generating the entire category join in a loop over the four codes. That would also fold in the select list, the "as tableX" aliases and the ON clauses. I decided against it. The parentheses comment says the seven opening brackets after "from" are closed by the four category joins and the three joins below. That count is easiest to check when each join is written out where it stands. The select list also ties specific aliases such as tableOne and tableTwo to specific Chinese column pairs, and reading those mappings in place is worth more than the few lines a loop would save. The duplication that carries the risk is the filter, so the filter is what I change.

I also considered a lambda inside the method that captures the parameters, which would avoid a nine-argument call. A private static method with explicit arguments is easier to read. It can also be called from the other partial files of this class later, for example the 2015 computer counts, which seem to repeat the same pattern. I am not touching those files now.

Worked example: isAll false, role "1", signUnitCode "U'1", execType "2", pReportIndex "16", startDate 10 March 2015 at 14:00, and endDate null. Today tableOne produces "where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010104' and  EXECUTESITUATION.TYPE='2' ". That is followed by " and (ExecuteSituation.REPORT_UNIT_ID='U''1' or EXECUTESITUATION.RECEIVE_UNIT_ID='U''1')", then the GENERAL_BUDGET_MONEY condition, then a SIGN_DATE >= literal for midnight of 10 March. The builder appends "where  EXECUTESITUATION.state<>'4'", then " and EXECUTESITUATION.EDIT_OR_IMPORT='0'", then " and  Pro_Con_Info.pur_item_code='A02010104'", then " and  EXECUTESITUATION.TYPE='2' ", and then the same role, money and date pieces. The result is the same text, character for character.

Second example: isAll true, role "0", execType null, pReportIndex "11", no dates. Today the outer clause is "where  EXECUTESITUATION.state<>'4' and    EXECUTESITUATION.TYPE='' ". The role is ignored because isAll is true, and there is no money or date condition. The builder called with a null code gives "where  EXECUTESITUATION.state<>'4' and  EXECUTESITUATION.TYPE='' ". That differs only in the run of spaces before TYPE. For tableTwo to tableFour, the only change is that the double space before "and  EXECUTESITUATION.TYPE" becomes one. Jet treats both the same.

Edge cases stay as they were. A role other than "0" or "1" with isAll false still adds no unit condition. The role comment moves into the builder with that wording kept. A null execType still renders as TYPE=''. That comes from EscapeSql returning null and concatenation rendering it as empty, and the builder concatenates the same way. The date bounds still use .Date and the "yyyy/MM/dd HH:mm:ss" format inside # delimiters, with >= for the start and strict < for the end. I carry the existing comments about midnight truncation and the exclusive end into the builder so that explanation is not lost.

The comments that call for manual synchronisation have to change because they would become misleading. The tableTwo comment will say the filter comes from the shared builder. The tableOne comment will name the builder instead of describing parallel conditions, and the outer-filter comment will explain why null is passed as the code. The file header gets a sentence saying the category tables and the outer query share one WHERE builder. The parentheses comment stays true because no join is added or removed.

Nothing that callers see changes. The method signature, the null return on SQL Server or failure, the eleven output columns with their provider-generated names after the first, the grouping by BRAND_ZH_NAME, and the logging on exceptions are all unchanged. EscapeSql keeps its name and behaviour. OtherCountAndAdd and ComputerRead call it directly and still get the same quoting.

A test should capture the SQL text for a grid of inputs: isAll true and false, roles "0", "1" and "2", report indexes "16", "26" and another value, and dates present or absent. Collapsing runs of whitespace, it should check that the output matches the statement the current code produces. It should also check that the five WHERE clauses in one statement are textually identical apart from the code test. That second check is the invariant the old comment asked people to maintain by hand.

@@ -4,8 +4,9 @@
  * layers. The innermost left-joins each Pro_Con_Info row to four filtered copies of itself, one
  * per item code, so a row's figures can fill only the column pair for its own code. A middle layer
  * sums by brand id, and an outer layer sums again by brand name. Every string argument goes
- * through EscapeSql before being pasted into literals. On SQL Server, or when the query throws,
- * the method returns null.
+ * through EscapeSql before being pasted into literals. The four category tables and the outer
+ * query take their WHERE clause from one shared builder, so their filters cannot drift apart.
+ * On SQL Server, or when the query throws, the method returns null.
  */
 using System;
 using System.Data;
@@ -43,6 +44,64 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the four category tables and the outer query.
+        /// itemCode adds a Pro_Con_Info.pur_item_code test when given; the outer query passes
+        /// null and relies on its IN list instead. safeSignUnitCode and safeExecType must
+        /// already have been through EscapeSql; itemCode is always one of the fixed codes.
+        /// </summary>
+        private static void AppendRecordFilter(StringBuilder sbSql, string itemCode, string pReportIndex, DateTime? startDate, DateTime? endDate, string safeSignUnitCode, string role, string safeExecType, bool isAll)
+        {
+            // isAll drops both the EDIT_OR_IMPORT='0' condition and the unit restriction;
+            // state '4' rows are excluded in both branches.
+            sbSql.Append("where  EXECUTESITUATION.state<>'4'");
+            if (!isAll)
+            {
+                sbSql.Append(" and EXECUTESITUATION.EDIT_OR_IMPORT='0'");
+            }
+            if (itemCode != null)
+            {
+                sbSql.Append(" and  Pro_Con_Info.pur_item_code='" + itemCode + "'");
+            }
+            sbSql.Append(" and  EXECUTESITUATION.TYPE='" + safeExecType + "' ");
+            if (!isAll)
+            {
+                // Role "0" restricts to contracts signed by the unit. Role "1" matches the
+                // unit as reporter or receiver. Any other role adds no unit condition even
+                // when isAll is false.
+                if (role == "0")
+                {
+                    sbSql.Append(" and ContractInfo.Sign_Unit='" + safeSignUnitCode + "'");
+                }
+                if (role == "1")
+                {
+                    sbSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + safeSignUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + safeSignUnitCode + "')");
+                }
+            }
+            // Report "16" keeps only records with a positive GENERAL_BUDGET_MONEY and "26"
+            // only those with a positive FUND_MONEY; other indexes leave money unfiltered.
+            if (pReportIndex == "16")
+            {
+                sbSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
+            }
+            else if (pReportIndex == "26")
+            {
+                sbSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
+            }
+            if (startDate != null)
+            {
+                // .Date drops the time, so the literal always ends in 00:00:00; the #
+                // delimiters mark a Jet date literal.
+                sbSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            }
+            if (endDate != null)
+            {
+                // Strict less-than against the end date's midnight: an end value at any hour
+                // of some day excludes contracts signed on that day itself.
+                sbSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            }
         }
 
         /// <summary>
@@ -124,99 +183,26 @@
                 sbSql.Append("from (((((((Pro_Con_Info ");
 
                 sbSql.Append("left join  ");
-                // Category table for code A02010104. It applies the same execution, unit, money
-                // and date filters as the outer WHERE, so a record only contributes figures when
-                // it would also pass the final filter.
-                sbSql.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Execute_Code,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
-                sbSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
-                sbSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-                // isAll drops both the EDIT_OR_IMPORT='0' condition and the unit restriction;
-                // state '4' rows are excluded in both branches.
-                if (isAll)
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and  Pro_Con_Info.pur_item_code='A02010104' and  EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                }
-                else
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010104' and  EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                    // Role "0" restricts to contracts signed by the unit. Role "1" matches the
-                    // unit as reporter or receiver. Any other role adds no unit condition even
-                    // when isAll is false.
-                    if (role == "0")
-                    {
-                        sbSql.Append(" and ContractInfo.Sign_Unit='" + safeSignUnitCode + "'");
-                    }
-                    if (role == "1")
-                    {
-                        sbSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + safeSignUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + safeSignUnitCode + "')");
-                    }
-                }
-                // Report "16" keeps only records with a positive GENERAL_BUDGET_MONEY and "26"
-                // only those with a positive FUND_MONEY; other indexes leave money unfiltered.
-                if (pReportIndex == "16")
-                {
-                    sbSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-                }
-                else if (pReportIndex == "26")
-                {
-                    sbSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-                }
-                if (startDate != null)
-                {
-                    // .Date drops the time, so the literal always ends in 00:00:00; the #
-                    // delimiters mark a Jet date literal.
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
-                if (endDate != null)
-                {
-                    // Strict less-than against the end date's midnight: an end value at any hour
-                    // of some day excludes contracts signed on that day itself.
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
+                // Category table for code A02010104. Its WHERE clause comes from
+                // AppendRecordFilter, the same builder the outer query uses, so a record only
+                // contributes figures when it would also pass the final filter.
+                sbSql.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Execute_Code,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
+                sbSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
+                sbSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
+                AppendRecordFilter(sbSql, "A02010104", pReportIndex, startDate, endDate, safeSignUnitCode, role, safeExecType, isAll);
                 sbSql.Append(")as tableOne ");
                 // Matching on both Execute_Code and PRO_CON_INFOID ties each outer record to its
                 // own row in the category table, not to other records of the same execution.
                 sbSql.Append("on (Pro_Con_Info.Execute_Code=tableOne.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableOne.PRO_CON_INFOID)) ");
 
 
-                // Same shape as tableOne, for code A02010105; every filter here must be kept
-                // identical to the other three copies and to the outer WHERE.
+                // Same shape as tableOne, for code A02010105; the filter comes from
+                // AppendRecordFilter like the other three copies and the outer WHERE.
                 sbSql.Append("left join ");
                 sbSql.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Execute_Code,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
                 sbSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
                 sbSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-                if (isAll)
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and  Pro_Con_Info.pur_item_code='A02010105'  and  EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                }
-                else
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010105'  and  EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                    if (role == "0")
-                    {
-                        sbSql.Append(" and ContractInfo.Sign_Unit='" + safeSignUnitCode + "'");
-                    }
-                    if (role == "1")
-                    {
-                        sbSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + safeSignUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + safeSignUnitCode + "')");
-                    }
-                }
-                if (pReportIndex == "16")
-                {
-                    sbSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-                }
-                else if (pReportIndex == "26")
-                {
-                    sbSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-                }
-                if (startDate != null)
-                {
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
-                if (endDate != null)
-                {
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
+                AppendRecordFilter(sbSql, "A02010105", pReportIndex, startDate, endDate, safeSignUnitCode, role, safeExecType, isAll);
                 sbSql.Append(")as tabletwo ");
                 sbSql.Append("on (Pro_Con_Info.Execute_Code=tableTwo.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableTwo.PRO_CON_INFOID)) ");
 
@@ -225,38 +211,7 @@
                 sbSql.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Execute_Code,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
                 sbSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
                 sbSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-                if (isAll)
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and  Pro_Con_Info.pur_item_code='A02010103'  and  EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                }
-                else
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010103'  and  EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                    if (role == "0")
-                    {
-                        sbSql.Append(" and ContractInfo.Sign_Unit='" + safeSignUnitCode + "'");
-                    }
-                    if (role == "1")
-                    {
-                        sbSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + safeSignUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + safeSignUnitCode + "')");
-                    }
-                }
-                if (pReportIndex == "16")
-                {
-                    sbSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-                }
-                else if (pReportIndex == "26")
-                {
-                    sbSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-                }
-                if (startDate != null)
-                {
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
-                if (endDate != null)
-                {
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
+                AppendRecordFilter(sbSql, "A02010103", pReportIndex, startDate, endDate, safeSignUnitCode, role, safeExecType, isAll);
                 sbSql.Append(")as tableThree ");
                 sbSql.Append("on (Pro_Con_Info.Execute_Code=tableThree.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableThree.PRO_CON_INFOID)) ");
 
@@ -265,38 +220,7 @@
                 sbSql.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Execute_Code,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
                 sbSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
                 sbSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-                if (isAll)
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and  Pro_Con_Info.pur_item_code='A02010102'  and  EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                }
-                else
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010102'  and  EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                    if (role == "0")
-                    {
-                        sbSql.Append(" and ContractInfo.Sign_Unit='" + safeSignUnitCode + "'");
-                    }
-                    if (role == "1")
-                    {
-                        sbSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + safeSignUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + safeSignUnitCode + "')");
-                    }
-                }
-                if (pReportIndex == "16")
-                {
-                    sbSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-                }
-                else if (pReportIndex == "26")
-                {
-                    sbSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-                }
-                if (startDate != null)
-                {
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
-                if (endDate != null)
-                {
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
+                AppendRecordFilter(sbSql, "A02010102", pReportIndex, startDate, endDate, safeSignUnitCode, role, safeExecType, isAll);
                 sbSql.Append(")as tableFour ");
                 sbSql.Append("on (Pro_Con_Info.Execute_Code=tableFour.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableFour.PRO_CON_INFOID)) ");
 
@@ -308,40 +232,10 @@
                 sbSql.Append(" left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
                 sbSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
                 sbSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-                // The outer filter repeats the category tables' conditions without a code test;
-                // the IN list below adds that.
-                if (isAll)
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and    EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                }
-                else
-                {
-                    sbSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and    EXECUTESITUATION.TYPE='" + safeExecType + "' ");
-                    if (role == "0")
-                    {
-                        sbSql.Append(" and ContractInfo.Sign_Unit='" + safeSignUnitCode + "'");
-                    }
-                    if (role == "1")
-                    {
-                        sbSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + safeSignUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + safeSignUnitCode + "')");
-                    }
-                }
-                if (pReportIndex == "16")
-                {
-                    sbSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-                }
-                else if (pReportIndex == "26")
-                {
-                    sbSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-                }
-                if (startDate != null)
-                {
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
-                if (endDate != null)
-                {
-                    sbSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
+                // The outer filter is built by the same AppendRecordFilter as the category
+                // tables; passing a null code leaves out the code test, which the IN list
+                // below adds instead.
+                AppendRecordFilter(sbSql, null, pReportIndex, startDate, endDate, safeSignUnitCode, role, safeExecType, isAll);
                 // Records outside the four codes would add rows of zeros under their brand, so
                 // they are excluded here.
                 sbSql.Append(" and Pro_Con_Info.PUR_ITEM_CODE in ('A02010104','A02010105','A02010103','A02010102') ");
